Building the scene in code repeats the same two-step pattern again and again: make a named object, then immediately add one component to it and keep only that component. The repetition makes the setup hard to read, and several objects are held in a throwaway local only so a component can be added or used as a parent. The scene setup should say in one step which component goes on which named object. The hierarchy, names, parents, component order and everything the program and tests rely on must stay exactly as it is.

The scene setup builds most objects through the small `Make(name, parent)` helper, which creates a `GameObject` and parents it. Many calls are followed by `.AddComponent<T>()`, and the caller keeps only the component: `Make("GlobalVar").AddComponent<GlobalVar>()`, `Make("ObjectPool").AddComponent<ObjectPool>()`, `Make("Fill", bar.transform).AddComponent<Image>()`, `Make("Road").AddComponent<RoadGenerator>()`, and so on. In some places the pattern is split over two lines, with a `GameObject` local (`bar`, `combo`, `ripple`) that exists only so a component can be added to it and its transform used as a parent for a child.

The cause is simply that `Make` returns the `GameObject`, while the callers usually want a component. I want one step that states the pairing of name and component directly. A generic overload, `Make<T>(name, parent)` constrained to `Component`, that returns `Make(name, parent).AddComponent<T>()`, does exactly that. Since every component has a `transform`, the returned component can serve as the parent for children just as the `GameObject` did, so `bar`, `combo` and `ripple` can become `BarController`, `CombotUpdater` and `Ripple` locals.

I considered renaming the existing helper or changing its return type, but other code calls `GameScene.Make(name)` and uses the `GameObject` it gets, so the non-generic form must stay as it is. An overload under the same name is compatible. A call without a type argument cannot bind to the generic one, because `T` appears only in the return type and the constraint and cannot be inferred. For the same reason the generic body's call to `Make(name, parent)` resolves to the non-generic helper and does not recurse.

Order matters in this file. Components wake as they are added on active objects, and prefabs under the inactive holder wake only in clones. So the new calls must create objects and add components in the same sequence as before. For `Bar`, the old code makes `Bar`, adds `BarController`, then makes `Fill` and adds an `Image`, and assigns `fillImg`. The new `BarController bar = Make<BarController>("Bar", ui.transform); bar.fillImg = Make<Image>("Fill", bar.transform);` keeps exactly that sequence. `Combo` is similar: `CombotUpdater` is still added before `Label` is made. On `Label`, the `Animator` is still added before the `TextMeshProUGUI`, so I keep `label` as a `GameObject` made under `updater.transform`.

I leave some places alone on purpose. The camera gets a transform position and a second component. The `Word` prefab gets an `AudioSource` whose clip is set, then a `WordGenerator`. The `GameManager` object also gets two components. Forcing the helper onto these would need `.gameObject` hops that read worse than today. The `Block` prefab gets four components and children, so it stays a `GameObject` too. Only its `Text` and `Square` children become `Make<TextMeshPro>` and `Make<SpriteRenderer>`.

Two examples. Today `Make("GameMenu", ui.transform).AddComponent<Animator>()` yields an object named GameMenu under UI with an `Animator`. `Make<Animator>("GameMenu", ui.transform)` yields the same object with the same component, so `UIManager.GetUIAnimator("GameMenu")` still finds it as a direct child. Likewise `Make("Ring", ripple.transform).transform` is now given `ripple.transform` of the `Ripple` component. That is the same transform as the old GameObject's, so Ring is still parented under Ripple and assigned to `ring`.

Beyond the new overload, nothing else needs to change. The comments about GameMenu being a direct child, the hidden fail menu, the label feeding Status, and the road sitting at the root all stay true. `Build` still returns the manager, and `words`, `Status`, `Press`, `Continue`, `Restart` and `NowTarget` are untouched. The tests that build the scene and read `GameScene.NowTarget()` or `RoadGenerator.Instance` should see the same objects.

A test worth having would build the scene and check the hierarchy. It should check that GameMenu, Bar and Combo are children of UI and that Fill sits under Bar. It should check that Label and Title sit under Combo, with Label holding an `Animator` and a `TextMeshProUGUI`. It should check that Road stays at the root and is active, and that the block prefab's Text and Square children carry `TextMeshPro` and `SpriteRenderer`.

@@ -39,6 +39,14 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Makes the object as Make does and adds one component of type T to it, returning the component.
+	/// </summary>
+	public static T Make<T>(string name, Transform parent = null) where T : Component
+	{
+		return Make(name, parent).AddComponent<T>();
+	}
+
 	public static GameManager Build(bool pictures = false)
 	{
 		GameObject cam = Make("Main Camera");
@@ -50,9 +58,9 @@
 
 		// WordGenerator reads this mode to set each block's usePic, so the choice made here
 		// decides between picture and word play.
-		Make("GlobalVar").AddComponent<GlobalVar>().generateMode = pictures ? GenerateMode.Picture : GenerateMode.Word;
-		Make("InputManager").AddComponent<InputManager>();
-		Make("ScoreManager").AddComponent<ScoreManager>();
+		Make<GlobalVar>("GlobalVar").generateMode = pictures ? GenerateMode.Picture : GenerateMode.Word;
+		Make<InputManager>("InputManager");
+		Make<ScoreManager>("ScoreManager");
 
 		// Prefabs wait under an inactive holder, as assets do: their scripts wake in the clones.
 		Transform prefabs = Make("Prefabs").transform;
@@ -60,28 +68,27 @@
 		// One empty holder is made under the inactive Prefabs object for each key of
 		// GameManager.star_dict and named after that key, which is how ObjectPool.GetObject finds
 		// a prefab to clone.
-		Make("ObjectPool").AddComponent<ObjectPool>().prefabs = GameManager.star_dict.Select(key => Make(key, prefabs)).ToArray();
-		GameObject ripple = Make("Ripple");
-		ripple.AddComponent<Ripple>().ring = Make("Ring", ripple.transform).transform;
+		Make<ObjectPool>("ObjectPool").prefabs = GameManager.star_dict.Select(key => Make(key, prefabs)).ToArray();
+		Ripple ripple = Make<Ripple>("Ripple");
+		ripple.ring = Make("Ring", ripple.transform).transform;
 
 		GameObject ui = Make("UI");
 		// GameMenu is a direct child of the object that holds UIManager, so
 		// UIManager.GetUIAnimator("GameMenu") finds its Animator.
-		Make("GameMenu", ui.transform).AddComponent<Animator>();
+		Make<Animator>("GameMenu", ui.transform);
 		UIManager uiManager = ui.AddComponent<UIManager>();
 		uiManager.pauseBtn = Make("PauseBtn", ui.transform);
 		uiManager.failMenu = Make("FailMenu", ui.transform);
 		// The fail menu starts hidden; Status reports it as shown or hidden from activeSelf.
 		uiManager.failMenu.SetActive(false);
-		GameObject bar = Make("Bar", ui.transform);
-		bar.AddComponent<BarController>().fillImg = Make("Fill", bar.transform).AddComponent<Image>();
-		GameObject combo = Make("Combo", ui.transform);
-		CombotUpdater updater = combo.AddComponent<CombotUpdater>();
-		GameObject label = Make("Label", combo.transform);
+		BarController bar = Make<BarController>("Bar", ui.transform);
+		bar.fillImg = Make<Image>("Fill", bar.transform);
+		CombotUpdater updater = Make<CombotUpdater>("Combo", ui.transform);
+		GameObject label = Make("Label", updater.transform);
 		label.AddComponent<Animator>();
 		// Status reads this label's text as the combo.
 		updater.textMesh = label.AddComponent<TextMeshProUGUI>();
-		updater.title = Make("Title", combo.transform).AddComponent<Image>();
+		updater.title = Make<Image>("Title", updater.transform);
 
 		// The block prefab sits under the inactive holder, with a Text and a Square child that
 		// each clone gets too.
@@ -89,8 +96,8 @@
 		block.AddComponent<SpriteRenderer>();
 		block.AddComponent<Animator>();
 		block.AddComponent<TrailRenderer>().enabled = false;
-		Make("Text", block.transform).AddComponent<TextMeshPro>();
-		Make("Square", block.transform).AddComponent<SpriteRenderer>();
+		Make<TextMeshPro>("Text", block.transform);
+		Make<SpriteRenderer>("Square", block.transform);
 		GameObject word = Make("Word", prefabs);
 		// WordGenerator's Awake picks up this AudioSource, and its PlaySound replays this clip at
 		// a given pitch.
@@ -100,7 +107,7 @@
 		// whole object, children included.
 		wordPrefab.blockPrefab = block.AddComponent<Block>();
 		// The road is made at the root, not under Prefabs, so it stays active.
-		RoadGenerator road = Make("Road").AddComponent<RoadGenerator>();
+		RoadGenerator road = Make<RoadGenerator>("Road");
 		road.wordPrefab = wordPrefab;
 		road.words = words;
 
